Cancelling a server file download only works if the transfer is already running. A cancel that arrives while the cached file is still being compared, or while listeners handle the download-started event, is not remembered, so the whole file is fetched and replaces the local copy anyway. A cancel should hold for the refresh in progress until its transfer ends: the attempt fails, the local copy stays as it was, progress reports stop, and the cancelled attempt is not logged as a server failure. A file that is already current still counts as success, and later refreshes are unaffected.

CancelDownload today does one thing: if lps is set, it calls lps.DownloadFileCancel. Nothing in this class records that a cancel was asked for. That is enough only if the server client has a transfer in hand when the call arrives, and a refresh spends part of its time without one.

The gap shows in Download. It declares a local named cancel, sets it to false and passes it by reference to lps.DownloadFile. Nobody else can reach that local, so the argument is always false when the transfer begins. The signature offers a way to say that the work is no longer wanted, and this class never uses it.

There are two windows before the transfer. The first is the hash comparison, which probably reads the whole cached file and so may take a while on a large project. The second is SendDownloadStartedEvent, which runs before DownloadFile is called. A listener that reacts to the started event by cancelling is doing something quite reasonable, and its request goes to a client that has nothing to stop yet.

Take the second window with concrete values. The hashes differ, the started event goes out, and a listener calls CancelDownload. Under the present lines cancel is still false, DownloadFile runs, and if it returns SUCCESS then downloadSucceeded is true, the temporary file is moved over the cache file and dataChanged becomes true. With the new lines cancelRequested is true by the time the event returns, DownloadFile is not called, the completed event carries false, the move never happens and dataChanged stays false.

Now take a cancel during the hash comparison. At present a mismatch leads straight into Download, and the cancel has no recorded effect. With the new lines the mismatch leads into FetchNewCopy, which sees the request first and returns false. Neither a started nor a completed event goes out, so listeners never get one without the other. If the comparison finds a match instead, success is true as it is now, because there is no download to call off and the local copy is current.

The remedy is a small amount of state that belongs to one refresh. BeginRefresh marks a refresh as active and clears any old request, CancelDownload records a request only while one is active, and EndRefresh clears it again. Without the active mark, a cancel made between two polls would linger, or would depend on the next refresh happening to wipe it. I want a cancel to mean the refresh going on now and nothing later.

I considered having CancelDownload take CacheRemoteFileLock, which would make the state trivially consistent. It would also make the cancel wait for the very refresh it is meant to stop, since that lock is held while the file is compared and fetched. So the flags get their own CancelLock, held only for a few assignments or one read.

For the same reason CancelDownload leaves CancelLock before it calls lps.DownloadFileCancel. I do not know whether that call waits for the transfer to wind down. If it does, a progress callback on another thread could need CancelLock to read the request, and the two would block each other. The call itself stays unconditional apart from its null check, so a running transfer is still stopped in the way it is now.

I keep two flags rather than one. transferCancel is handed to DownloadFile by reference, so the client is free to write to it, and it probably watches it during the transfer; that still has to be checked. cancelRequested is never given away, so it remains the record that this class trusts when it decides what to do with the result. Even if the client ignores the reference entirely, the result is judged correctly afterwards.

That judgement sits in Download, before the completed event. Success now needs the SUCCESS status and no cancel, so a file whose last bytes arrive just after the request is dropped, and listeners hear false rather than true. Once that line has been evaluated the request is too late, and the move goes ahead. I prefer that fixed boundary to a further check before the move, which could leave listeners told that a download succeeded while the refresh fails.

The download and move steps go into FetchNewCopy because a check before them would otherwise add another level to nesting that is already deep. Their behaviour without a cancel is kept on purpose, including the odd part: dataChanged is set even when the move fails, so the caller may see false together with a change. If the move throws, dataChanged is still false, because it is assigned after the call as before.

Logging changes only for cancelled attempts. Today any failed Download leads to R.Log. When a listener cancels from the started event, R is just the fresh status object with nothing from the server in it, and writing that out would mislead. A cancel that interrupts a transfer is also a choice and not a server fault, so FetchNewCopy logs R only when no cancel was requested. The cost is that a real failure that coincides with a cancel goes unlogged, which I accept.

EndRefresh belongs in a finally block after the existing catch, so an exception from the lookup, the hash check or a listener cannot leave a refresh marked active. DownloadProgressChanged also returns early once a cancel is in, since trailing reports from a transfer that is winding down would make a progress display look alive. The project manager obtains its instances through Creator, which shares them, so a cancel by one holder still applies to all holders of that instance; that follows from the sharing and is not altered here.

Tests should pin down a cancel from a started handler, with the cache file unchanged and the completed event carrying false; a cancel during a mismatching hash check, with no download events at all; and a cancel during a matching one, which still returns true. Two more matter: a cancel made between refreshes must not affect the next one, and a refresh without any cancel must return the same result and dataChanged value as today, including when the move fails.

@@ -5,7 +5,8 @@
  * UserAccountServer.Cache and compares the cached file's hash with it. Only when the hashes differ
  * does it download into a temporary file and move that file over the cache file. Download progress
  * and completion go out through the base class events, and SendEvents reports the outcome of each
- * attempt.
+ * attempt. CancelDownload holds from the start of a refresh to the end of its transfer: after it
+ * no download begins or is kept, and a refresh that needed one is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         protected static List<DataEncapsulatorServerFile> ServerFileEncapsulators = new List<DataEncapsulatorServerFile>();
         /// <summary>
         /// The server client for this instance, used for hash checks and downloads; CancelDownload
-        /// stops transfers through this same object.
+        /// stops a running transfer through this same object. A cancel that comes before the
+        /// transfer is kept in cancelRequested.
         /// </summary>
         protected LiveProjectServer lps = new LiveProjectServer(); 
         private static object CreatorLock = new object();
@@ -38,6 +40,25 @@
         /// refresh, so ResourceID follows the server's resource.
         /// </summary>
         protected ServerURL serverURL;
+        /// <summary>
+        /// Guards the cancel state below. It is separate from CacheRemoteFileLock, which is held
+        /// for a whole refresh and would make a cancel wait for the work it is meant to stop.
+        /// </summary>
+        private readonly object CancelLock = new object();
+        /// <summary>
+        /// True while a refresh is running. A cancel at any other time is not recorded, so it
+        /// cannot stop a later refresh.
+        /// </summary>
+        private bool refreshActive;
+        /// <summary>
+        /// True once the running refresh has been cancelled.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// Handed by reference to the server client for the transfer. The client may write to it,
+        /// so decisions in this class rest on cancelRequested instead.
+        /// </summary>
+        private bool transferCancel;
 
         #endregion
 
@@ -129,7 +150,8 @@
         /// <summary>
         /// Attempts to obtain a new local data copy of the file from its remote resource.
         /// <remarks>This method should be invoked internally from within the object whenenver we are posed to cache the
-        /// remote resource data.</remarks>
+        /// remote resource data. If a newer file is needed and CancelDownload is called before its transfer ends, the
+        /// attempt fails and the local copy is not replaced.</remarks>
         /// </summary>
         /// <returns>True if successful, otherwise false.</returns>
         protected override bool CacheRemoteFile(bool silentMode, ref bool dataChanged)
@@ -144,6 +166,9 @@
                 CreateTempFileName();
                 try
                 {
+                    // From here on a cancel is remembered, even before there is a transfer to stop.
+                    BeginRefresh();
+
                     // If there is no cache or no matching resource, success stays false; a
                     // resource missing from the cache also causes the local copy to be deleted.
                     if (UserAccountServer.Cache != null)
@@ -158,19 +183,7 @@
                             // success with no download, and dataChanged stays false.
                             if (!lps.CheckFileHash(FileName, resource))
                             {
-                                LPSReturnStatus R=new LPSReturnStatus();
-                                success = Download(silentMode, resource, ref R);
-                                if (success)
-                                {
-                                    // dataChanged is set even if the move fails; in that case
-                                    // success is false and the caller sees both values.
-                                    success = MoveTempFileToCacheFile();
-                                    dataChanged = true;
-                                }
-                                else
-                                {
-                                    R.Log();
-                                }
+                                success = FetchNewCopy(silentMode, resource, ref dataChanged);
                             }
                             else
                             {
@@ -187,6 +200,11 @@
                 {
                     Logging.Log(e);
                 }
+                finally
+                {
+                    // Runs after an exception too, so that no refresh stays marked as active.
+                    EndRefresh();
+                }
                 // The temporary file is removed on every path, including after an exception,
                 // before events are raised.
                 DeleteTempFileName();
@@ -204,8 +222,87 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the resource into the temporary file and moves that file over the cache file,
+        /// unless the refresh is cancelled first.
+        /// </summary>
+        /// <returns>True if the cache file was replaced, otherwise false.</returns>
+        private bool FetchNewCopy(bool silentMode, LPSResource resource, ref bool dataChanged)
+        {
+            // A cancel that came during the hash check ends the attempt here, before any download
+            // event is sent.
+            if (CancelRequested)
+            {
+                return false;
+            }
+
+            LPSReturnStatus R = new LPSReturnStatus();
+            if (!Download(silentMode, resource, ref R))
+            {
+                // A cancel is not a server failure, and R may not even have been filled in.
+                if (!CancelRequested)
+                {
+                    R.Log();
+                }
+                return false;
+            }
+
+            // dataChanged is set even if the move fails; in that case the result is false and the
+            // caller sees both values.
+            bool moved = MoveTempFileToCacheFile();
+            dataChanged = true;
+            return moved;
+        }
+
+        /// <summary>
+        /// Gets whether the running refresh has been cancelled.
+        /// </summary>
+        private bool CancelRequested
+        {
+            get
+            {
+                lock (CancelLock)
+                {
+                    return cancelRequested;
+                }
+            }
+        }
+
+        private void BeginRefresh()
+        {
+            lock (CancelLock)
+            {
+                refreshActive = true;
+                cancelRequested = false;
+                transferCancel = false;
+            }
+        }
+
+        private void EndRefresh()
+        {
+            lock (CancelLock)
+            {
+                refreshActive = false;
+                cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the refresh that is running now, whether or not its transfer has begun. Once the
+        /// transfer has ended the cancel comes too late and the new file is kept.
+        /// </summary>
         public override void CancelDownload()
         {
+            lock (CancelLock)
+            {
+                if (refreshActive)
+                {
+                    cancelRequested = true;
+                    transferCancel = true;
+                }
+            }
+
+            // Called outside CancelLock, because progress callbacks take that lock as well.
             if (lps != null)
             {
                 lps.DownloadFileCancel();
@@ -216,16 +313,21 @@
         {
             this.silentMode = silentMode;
             downloadSucceeded = false;
-            bool cancel=false;
 
             SendDownloadStartedEvent();
-            // Progress reports from the transfer go to DownloadProgressChanged and are passed on
-            // to listeners.
-            R = lps.DownloadFile(resource as LPSResource, tempFileName, new LiveProjectServer.ProgressUpdate(DownloadProgressChanged), true, ref cancel);
-
-            // Success requires exactly the SUCCESS status; R goes back to CacheRemoteFile, which
-            // logs it on failure.
-            downloadSucceeded = R.data.status == net.liveprojectserver.STATUS_TYPES.SUCCESS;
+            // A listener may cancel while it handles the started event, when the server client has
+            // no transfer to stop yet.
+            if (!CancelRequested)
+            {
+                // Progress reports from the transfer go to DownloadProgressChanged and are passed
+                // on to listeners.
+                R = lps.DownloadFile(resource as LPSResource, tempFileName, new LiveProjectServer.ProgressUpdate(DownloadProgressChanged), true, ref transferCancel);
+            }
+
+            // Success requires exactly the SUCCESS status and no cancel, so a file that arrives in
+            // spite of a cancel is not kept. R goes back to FetchNewCopy, which logs it on failure
+            // unless the refresh was cancelled.
+            downloadSucceeded = !CancelRequested && R.data.status == net.liveprojectserver.STATUS_TYPES.SUCCESS;
 
             SendDownloadCompletedEvent(downloadSucceeded);
 
@@ -239,6 +341,12 @@
             long bytesTransferred,
             long bytesTotal)
         {
+            // A transfer may still report progress while it winds down after a cancel.
+            if (CancelRequested)
+            {
+                return;
+            }
+
             // The file name is dropped; listeners get only the percentage and byte counts.
             SendDownloadProgressChanged(percentComplete, bytesTransferred, bytesTotal);
         }
